A falling face depends on scene and prefab setup: an enemy layer object, an attack child with its AttackProperty, a box collider and two effect prefabs. If any one is missing, the face fails partway through firing or handling a hit, with a generic exception that does not say which face or setting is at fault. A missing visual effect even leaves the face armed after it has hit something.

Each missing piece should be reported with the face's name and what is absent. The face should still fire, disarm, stop or be removed as usual. Correctly set up faces must behave as they do now.

The hit handling puts the least important step first. When the player is touched, the code instantiates hitDestroyEffect, and only then switches off the BoxCollider, turns off the attack child and asks ResourceManager whether the face goes back to a pool. The ground branch has the same shape with groundDestroyEffect, and it sets speed to 0 at the very end. If the effect field is empty on a prefab, Instantiate throws and everything after it in that branch is skipped. A purely visual omission therefore costs the whole cleanup.

Take a face fired with initFire(5f) whose groundDestroyEffect is not assigned, touching something tagged "ground". Under the present lines the exception leaves the collider enabled, the attack child active and speed at 5, so the face goes on falling through the floor while still armed. With the new lines a warning says that groundDestroyEffect is not assigned on that named face, the collider and the attack go off, and speed becomes 0 as the branch intends. The player branch gains in the same way: the pool check is reached, so the face is returned or destroyed.

Firing has a similar weak point. initFire stores the speed, looks up "DynamicLayerEnemy" by name and immediately reads enemyLayer.transform. GameObject.Find gives null when no active object has that name, so in such a scene the call throws before the attack is armed, before shoot becomes true and before startTime is reset. A freshly created face then just hangs where it was placed. FallingFaceGroup calls SetAtkFather and then initFire on faces[i], probably in a loop, so one missing layer probably stops the remaining faces of the group as well.

For the missing layer I want the face to fire anyway, under whatever parent it already has. The layer is where the face is filed in the hierarchy, and nothing in initFire needs it beyond the parent assignment. Refusing to fire would be the other option, but it would leave an idle face in the scene, which is hardly better than today. With initFire(5f) and no layer, the present lines end in a null reference with speed 5 and shoot still unset; the new ones log an error naming the face and DynamicLayerEnemy, then arm the attack, set shoot and reset startTime. I log this as an error because the scene is wrong, even though play goes on.

SetAtkFather chains straight through attack.GetComponent<AttackProperty>() to father. If the child is unassigned, or is assigned but lacks the component, the exception does not tell which of many faces is badly built. I fetch the component first, and if there is none I log an error and return without setting the father. One message covers both causes, since what matters to the caller is the same: no AttackProperty was found on attack. Whatever reads father later may not cope with an unset one; that still has to be checked, but such an attack was not correctly fathered before either.

The attack child is switched in four situations: in Awake, on either kind of hit, and on firing. GlobalSystemData.SetActiveRecursively probably fails on a null object, so I route all four through one small private method that does nothing when attack is null. Silence there would be bad on its own, so Awake reports the unassigned field once per face. Repeating that report at each switch would only bury the useful line under copies of itself.

The collider gets a warning of its own. A face can receive OnTriggerEnter through some other collider type, and then GetComponent<BoxCollider>() finds nothing and the present code fails before turning off the attack. I put the collider and the attack into one disarming step shared by both branches, so a missing BoxCollider no longer prevents the attack from going off. I do not try to disable other collider types: that would widen what a hit does, and the warning already points to the prefab that needs fixing. Such a face can still trigger again after landing, which I accept.

I considered wrapping the hit handling in try/finally or a catch instead. That would guarantee the cleanup, but a catch would also swallow unrelated faults in the pool code, and neither form would say which field is empty. Moving the effect after the cleanup is another possibility, but in the player branch the object may be gone by then, and the message would remain as vague as before. Checking each piece where it is used gives a precise message and keeps the order of effects for healthy faces.

The messages share one form: the class name, gameObject.name in quotes, then the missing piece and its consequence. I also pass the component as the log context, so that clicking the entry in the editor selects the face while it still exists. Effects and the collider are warnings; the attack child, its AttackProperty and the layer are errors, because they affect whether the attack works or where the face lives.

For a complete prefab in a proper scene nothing should differ. The effects keep their positions, including the 0.1 offsets in z, and their new Quaternion() rotation; the parent is still the enemy layer; the public signatures stay as they are, so the calls from FallingFaceGroup compile unchanged. What a caller can notice is that these setup faults no longer surface as exceptions from initFire or SetAtkFather but as log entries. The header comment should say so too, since it describes firing and hits as if every piece were always there.

Tests should pin down each gap separately. With no layer, initFire must leave shoot true and the parent untouched. With either effect empty, a hit must still disable the collider and the attack, and a ground hit must leave speed at 0. With no AttackProperty, SetAtkFather must return normally and log an error containing the face's name. One fully assigned face should go through the same steps and log nothing.

@@ -3,7 +3,8 @@
  * into the enemy layer, arms its attack child and starts the fall. Update then moves it each frame
  * until destroyTimeCount seconds have passed. Touching the player plays a hit effect and returns
  * the face to its pool or destroys it. Touching ground or walls plays a ground effect, disarms it
- * and stops it where it lies.
+ * and stops it where it lies. A missing effect, attack child, collider or enemy layer is logged
+ * with the face's name, and the face carries on without it.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
 	// Use this for initialization
 	void Awake () {
 		shoot = false;
-		GlobalSystemData.SetActiveRecursively(attack, false);
+		// Reported once here; SetAttackActive then skips the missing child quietly.
+		if (attack == null) {
+			Debug.LogError("FallingFace '" + gameObject.name + "': attack is not assigned, the face cannot hurt anyone.", this);
+		}
+		SetAttackActive(false);
 	}
 
 	void Start () {
@@ -57,11 +62,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player"){
-			Instantiate(hitDestroyEffect, 
-						new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y, other.gameObject.transform.position.z - 0.1f), 
-						new Quaternion());
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			GlobalSystemData.SetActiveRecursively(attack, false);
+			SpawnEffect(hitDestroyEffect, "hitDestroyEffect",
+						new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y, other.gameObject.transform.position.z - 0.1f));
+			Disarm();
 
 			// Objects with a pool go back to ResourceManager under their name; others are
 			// destroyed.
@@ -75,11 +78,9 @@
 		}
 			
 		if (other.tag == "ground" || other.tag == "floor2" || other.tag == "wall1" || other.tag == "wall2"){
-			Instantiate(groundDestroyEffect,
-						new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f), 
-						new Quaternion());
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			GlobalSystemData.SetActiveRecursively(attack, false);
+			SpawnEffect(groundDestroyEffect, "groundDestroyEffect",
+						new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f));
+			Disarm();
 			// Speed 0 keeps the face where it landed while Update's timer still runs, so it is
 			// still removed destroyTimeCount seconds after firing.
 			speed = 0;
@@ -92,17 +93,58 @@
 		DestroyImmediate(gameObject);
 	}
 
+	// The effect is only for show, so a face without one must still be disarmed and stopped or
+	// removed.
+	private void SpawnEffect (GameObject effect, string fieldName, Vector3 position)
+	{
+		if (effect == null) {
+			Debug.LogWarning("FallingFace '" + gameObject.name + "': " + fieldName + " is not assigned, no effect is played.", this);
+			return;
+		}
+		Instantiate(effect, position, new Quaternion());
+	}
+
+	// Switches off the face's own collider and its attack child after a hit.
+	private void Disarm ()
+	{
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		if (box != null) {
+			box.enabled = false;
+		}
+		else {
+			Debug.LogWarning("FallingFace '" + gameObject.name + "': no BoxCollider to switch off after the hit.", this);
+		}
+		SetAttackActive(false);
+	}
+
+	private void SetAttackActive (bool active)
+	{
+		if (attack != null) {
+			GlobalSystemData.SetActiveRecursively(attack, active);
+		}
+	}
+
 	public void SetAtkFather (GameObject father)
 	{
-		attack.GetComponent<AttackProperty>().father = father;
+		AttackProperty attackProperty = attack != null ? attack.GetComponent<AttackProperty>() : null;
+		if (attackProperty == null) {
+			Debug.LogError("FallingFace '" + gameObject.name + "': no AttackProperty found on attack, its father is not set.", this);
+			return;
+		}
+		attackProperty.father = father;
 	}
 
 	public void initFire(float speed) {
 		this.speed = speed;
 
 		GameObject enemyLayer = GameObject.Find("DynamicLayerEnemy");
-		gameObject.transform.parent = enemyLayer.transform;
-		GlobalSystemData.SetActiveRecursively(attack, true);
+		if (enemyLayer != null) {
+			gameObject.transform.parent = enemyLayer.transform;
+		}
+		else {
+			Debug.LogError("FallingFace '" + gameObject.name + "': no active object named DynamicLayerEnemy, firing under the current parent.", this);
+		}
+		SetAttackActive(true);
 		shoot = true;
 		// startTime counts seconds since firing and is reset here so each fire gets the full
 		// lifetime.
